Picking a pen colour or brush texture from a painter's palette means indexing PenColors or PenTexs directly. An out-of-range, negative or empty-palette index then throws. Callers need a safe way to cycle through the palette by any index.

The interface exposes PenColors and PenTexs as plain arrays, described only as the selectable colour and brush groups. There is nothing for choosing an entry. A caller that steps through the palette, for example a "next colour" button or a Lua script passing an arbitrary number, has to do its own bounds arithmetic. If it doesn't, PenColors[index] throws IndexOutOfRangeException. With a null or empty array it fails too.

Adding members to IPainter itself would force TexturePainter and every other implementer to change. TexturePainterManager also consumes the interface through CopyParam and InitPainterType, so I want the interface surface left alone. Extension methods on IPainter, declared in the same file and namespace, give every painter the behaviour without touching implementers. They only read the existing PenColors and PenTexs getters, so nothing observable changes for current callers. I name the static class after the palette, not something generic like PainterExtensions, which lowers the chance of clashing with an existing helper class in the namespace.

The index wraps rather than clamps, because cycling is the natural way to walk a palette. A negative index needs care. C# % keeps the sign of the dividend, so I add the length back when the remainder is negative. For an empty or null array I return Color.white for the colour, a neutral visible brush, and null for the texture, since there is no meaningful default texture. I also update the doc comments on PenColors and PenTexs to point at the helpers.

Take PenColors = [red, green, blue]. Today PenColors[4] and PenColors[-1] both throw. With the helpers, GetPenColor(4) gives green (4 % 3 = 1) and GetPenColor(-1) gives blue (-1 % 3 = -1, plus 3 = 2). When PenTexs is empty, GetPenTex(0) gives null instead of throwing. A test should pin these three cases and one in-range index returning the same element as direct indexing.

@@ -58,11 +58,13 @@
 
         /// <summary>
         /// 可选颜色组
+        /// Use GetPenColor to pick an entry by a wrapping index.
         /// </summary>
         Color[] PenColors { get; set; }
 
         /// <summary>
         /// 可选画笔组
+        /// Use GetPenTex to pick an entry by a wrapping index.
         /// </summary>
         Texture[] PenTexs { get; set; }
 
@@ -115,4 +117,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Safe access to a painter's pen palette by any index, wrapping around its length.
+    /// </summary>
+    public static class PainterPaletteExtensions {
+        public static Color GetPenColor(this IPainter painter, int index) {
+            Color[] colors = painter.PenColors;
+            if (colors == null || colors.Length == 0) return Color.white;
+            return colors[WrapIndex(index, colors.Length)];
+        }
+
+        public static Texture GetPenTex(this IPainter painter, int index) {
+            Texture[] texs = painter.PenTexs;
+            if (texs == null || texs.Length == 0) return null;
+            return texs[WrapIndex(index, texs.Length)];
+        }
+
+        private static int WrapIndex(int index, int length) {
+            int i = index % length;
+            return i < 0 ? i + length : i;
+        }
+    }
 }
